The test harness answers the program's message boxes, prompts and dialogs, but it keeps no account of them. A test cannot check that a question was asked, what it said, or which button was pressed. When a box is deliberately left open, the test cannot tell when it has appeared. An `Edit` whose button never opens a dialog also passes silently, because the user's actions simply never run. The harness should keep a record of every window it sees the program show the user, with its text and the button pressed. Tests should be able to wait for a given message. `Edit` should fail when no dialog opened.

The answerer thread polls `Application.OpenForms` every 200 ms. For each visible form it decides what the user would do. The simulation choice gets "OK". A `MessageBoxForm` gets whatever `Answer` returns for its caption and its private `msgbox_text`. The `ActionMessage` prompt gets `Prompt`. A `DialogForm` gets `PickFile` while `FileName` is set. Any other modal form runs `Dialog` once, guarded by the `handled` set. The chosen button is clicked through `BeginInvoke` on the form's own thread. Once that happens, nothing of it is kept: the caption, the text and the pressed button are gone.

That is the gap. Tests already steer answers by text, for example an `Answer` that says "Yes" when the text contains "background wells" or "cartridge currently installed" and "OK" otherwise. Yet no test can assert that this question came at all. If the program stopped asking it, the test would still pass. The only trace left is the program's later state.

Leaving a box open with a null answer has a similar problem. The answerer calls `Answer` on every pass while the box stays up, and does nothing. A test that wants to observe the open box, and only then change `Answer`, has to scan `OpenForms` itself and read the private field the harness already reads. That duplicates the harness's own knowledge.

I want the answerer itself to keep the account, since it is the one thread that sees every such window. Each window it sees open becomes one record, a small public nested class `Seen`. It holds the kind ("message", "prompt", "file" or "dialog"), the caption, the text, the button pressed (null while none), and whether the window was still open at the last look. The records live in a list guarded by a lock on itself, because the answerer writes and the test thread reads. The test thread sees them through `Shown` as a snapshot array. `WaitForShown` uses the existing static `WaitFor` to wait for a match. `WaitForMessage` is the common case: a message box whose text contains a string. `Forget` drops the closed records so that the next action's windows stand alone.

One alternative is to let tests wrap `Answer` and `Prompt` with their own recording lambdas. That would cover message boxes. It would miss prompts, whose text the tests never receive, and file dialogs and other dialogs. Every test would also repeat the same bookkeeping. The answerer already classifies every form, so the record belongs there.

Identity needs care. The answerer sees an open box on every pass, so one record must stay one record. `Record` looks for an open record of the same form and returns it when found. It makes a new one only when the window is new, when a window that had closed is shown again, or when the prompt's text has changed. A shared dialog instance shown twice therefore gives two records. Before each pass, `MarkClosed` sets `Open` to false on records whose form is no longer in the snapshot or no longer visible.

The prompt window can stay open while the controller asks its next question. So a prompt whose label text has changed closes its old record and starts a new one. Otherwise the second question would be invisible.

A prompt has no `msgbox_text`, so its text is the visible labels, gathered recursively through child controls. A dialog's text is built the same way. A file dialog's text is the name typed into it. `PickFile` sets that name and the pressed "Open" or "Save" on the record just before it clicks.

The button pressed is written inside the action that `BeginInvoke` runs, right after `PerformClick`. The record therefore says what was pressed, not what the answerer merely intended to press. The click can be queued twice when the UI thread is slow between passes; that can happen today as well. Because records are keyed by form, such a double queue still gives one record.

For dialogs handled through `Dialog`, the pressed value is the form's `DialogResult` after the user action runs, when it is not `None`. The action now captures `Dialog` in a local when it is queued. Today the lambda reads the field when it runs, and the field can already be null by then.

Modal dialogs nobody handles are recorded too, through a final branch for any modal form other than the main window. This catches the second pass over a handled dialog, which then finds its existing record, as well as dialogs the test did not expect. The simulation choice stays unrecorded because it belongs to startup and not to any test. The main window and non-modal windows such as the status window stay unrecorded as well.

`Edit` is the second consumer. Its doc comment promises to open a dialog, do `user` in it and press `press`. If the handler opens no modal dialog, for instance because an earlier message box ended the action, `Dialog` never runs and `Edit` returns normally. The test then asserts on a state nobody edited. A flag set inside the `Dialog` lambda tells `Edit` whether the dialog ran. `Click` goes through `Invoke`, and the modal loop runs the queued action before the handler returns, so the flag is settled by the time `Click` returns. When the flag is unset, `Edit` throws `InvalidOperationException` naming the handler and listing what the program did show. That turns the silent pass into a diagnosis. An error thrown by `user` is still thrown first, as today.

Two examples show the difference. Suppose `buttonClearP_Click` is clicked with `Answer` giving "Yes" to a text containing "cartridge currently installed". Today the box closes and nothing remains. Afterwards `Shown` holds a record with kind "message", the box's caption, that text, `Pressed` "Yes" and `Open` false. `WaitForMessage("cartridge currently installed")` returns it at once.

Now suppose `Answer` returns null for a box. Today the box stays open and the test cannot find it without scanning forms itself. Afterwards `WaitForMessage` returns a record with `Open` true and `Pressed` null. Once `Answer` changes, the same record gets the pressed button, and it turns to `Open` false on the next pass after the box closes. An `Edit` on a handler that opens no dialog now throws instead of returning. Its message reads, for example, "the program showed message "Error": no cartridge [OK]".

A test should pin several things down: a question answered "Yes" appears once in `Shown` with that button; a box left open is found open and unpressed; `Forget` keeps an open box but drops closed ones; and `Edit` on a handler without a dialog throws. Callers keep every name and default they use: `Answer`, `Prompt`, `FileName`, `FileType`, `Dialog`, `Edit`, `Click` and `Swap` behave as before, apart from the new failure in `Edit`.

@@ -71,6 +71,62 @@
         public Action<Form> Dialog;
 
         private readonly System.Collections.Generic.HashSet<Form> handled = new System.Collections.Generic.HashSet<Form>();
+
+        /// <summary>A window the program showed the user, as the answerer saw it.</summary>
+        public sealed class Seen
+        {
+            /// <summary>"message" (a message box), "prompt" (the controller's prompt window), "file" (a file dialog) or "dialog".</summary>
+            public string Kind { get; internal set; }
+
+            /// <summary>The window's title.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>What it said: a message box's text, the labels of the prompt or of a dialog; the name typed into a file dialog.</summary>
+            public string Text { get; internal set; }
+
+            /// <summary>The button the user pressed in it (a dialog's result); null while none is.</summary>
+            public string Pressed { get; internal set; }
+
+            /// <summary>Whether the window was still open when the answerer last looked.</summary>
+            public bool Open { get; internal set; }
+
+            internal Form Form;
+        }
+
+        // Every window the answerer has seen open, in the order it saw them; guarded by itself.
+        private readonly System.Collections.Generic.List<Seen> seen = new System.Collections.Generic.List<Seen>();
+
+        /// <summary>The windows the program has shown the user so far (each as the answerer saw it open), oldest first.</summary>
+        public Seen[] Shown
+        {
+            get
+            {
+                lock (seen)
+                    return seen.ToArray();
+            }
+        }
+
+        /// <summary>Waits until the program has shown a window <paramref name="match"/> accepts, and returns the first such.</summary>
+        public Seen WaitForShown(Func<Seen, bool> match, int milliseconds = 20000)
+        {
+            Seen found = null;
+            if (WaitFor(() => (found = Shown.FirstOrDefault(match)) != null, milliseconds))
+                return found;
+            throw new TimeoutException("The window waited for was not shown; the program showed " + Describe(Shown) + ".");
+        }
+
+        /// <summary>Waits until the program has shown a message box whose text contains <paramref name="text"/>.</summary>
+        public Seen WaitForMessage(string text, int milliseconds = 20000)
+        {
+            return WaitForShown(s => s.Kind == "message" && s.Text != null && s.Text.Contains(text), milliseconds);
+        }
+
+        /// <summary>Forgets the windows shown and closed so far: <see cref="Shown"/> then holds what is still open and what the program shows next.</summary>
+        public void Forget()
+        {
+            lock (seen)
+                seen.RemoveAll(s => !s.Open);
+        }
 
         public App(bool xfe8 = false)
         {
@@ -143,7 +199,10 @@
             return standIn.StandardOutput.ReadLine();
         }
 
-        /// <summary>Presses OK in the simulation choice, and in each message box the button Answer names.</summary>
+        /// <summary>
+        /// Presses OK in the simulation choice, and in each message box the button Answer names; records each other
+        /// window it sees the program show the user, what the window said and what was pressed in it.
+        /// </summary>
         private void AnswerDialogs()
         {
             while (running)
@@ -158,44 +217,124 @@
                 {
                     continue;
                 }
+                MarkClosed(forms);
                 foreach (Form form in forms)
                 {
                     if (!form.IsHandleCreated || !form.Visible)
                         continue;
                     string press = null;
                     Action act = null;
+                    Seen shown = null;
                     if (form is SimulationSelection)
                         press = "OK";
                     else if (form.GetType().Name == "MessageBoxForm")
-                        press = Answer(form.Text, (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    {
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        shown = Record(form, "message", text);
+                        press = Answer(form.Text, text);
+                    }
                     else if (form is ActionMessage)
+                    {
+                        shown = Record(form, "prompt", Labels(form));
                         press = Prompt;
+                    }
                     else if (form.GetType().Name == "DialogForm" && FileName != null)
-                        act = () => PickFile(form);
+                    {
+                        shown = Record(form, "file", FileName);
+                        act = () => PickFile(form, shown);
+                    }
                     else if (form != Window && form.Modal && Dialog != null && handled.Add(form))
-                        act = () => Dialog(form);
+                    {
+                        // The user's action as it is now: the test may set another before the dialog's thread runs it.
+                        Action<Form> user = Dialog;
+                        shown = Record(form, "dialog", Labels(form));
+                        act = () =>
+                        {
+                            user(form);
+                            if (form.DialogResult != DialogResult.None)
+                                shown.Pressed = form.DialogResult.ToString();
+                        };
+                    }
+                    else if (form != Window && form.Modal)
+                        Record(form, "dialog", Labels(form));
                     Button button = press == null ? null : form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == press && b.Visible);
                     if (button != null)
-                        act = button.PerformClick;
+                        act = () =>
+                        {
+                            button.PerformClick();
+                            if (shown != null)
+                                shown.Pressed = press;
+                        };
                     if (act != null)
                         form.BeginInvoke(act);
                 }
             }
         }
 
-        /// <summary>Types the file name into a file dialog, chooses its type and presses Open or Save.</summary>
-        private void PickFile(Form dialog)
+        /// <summary>Marks the windows recorded as open that the program has since closed or hidden.</summary>
+        private void MarkClosed(Form[] forms)
+        {
+            lock (seen)
+                foreach (Seen shown in seen)
+                    if (shown.Open && (!forms.Contains(shown.Form) || !shown.Form.Visible))
+                        shown.Open = false;
+        }
+
+        /// <summary>The record of a window the answerer sees open: the one made when it opened, or a new one.</summary>
+        private Seen Record(Form form, string kind, string text)
+        {
+            lock (seen)
+            {
+                Seen shown = seen.LastOrDefault(s => s.Form == form && s.Open);
+                // The prompt window may stay open for the controller's next question: a new text in it is a new question.
+                if (shown != null && kind == "prompt" && shown.Text != text)
+                    shown.Open = false;
+                else if (shown != null)
+                    return shown;
+                shown = new Seen { Kind = kind, Caption = form.Text, Text = text, Open = true, Form = form };
+                seen.Add(shown);
+                return shown;
+            }
+        }
+
+        /// <summary>The texts of a window's visible labels (in its panels too), as the user reads them.</summary>
+        private static string Labels(Control control)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (Control child in control.Controls)
+            {
+                string text = child is Label ? (child.Visible ? child.Text : "") : Labels(child);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>The windows shown, as a failing test reports them.</summary>
+        private static string Describe(Seen[] shown)
+        {
+            if (shown.Length == 0)
+                return "nothing";
+            return string.Join("; ", shown.Select(s => s.Kind + " \"" + s.Caption + "\": " + s.Text + (s.Pressed == null ? "" : " [" + s.Pressed + "]")));
+        }
+
+        /// <summary>Types the file name into a file dialog, chooses its type and presses Open or Save; its record keeps the name and the button.</summary>
+        private void PickFile(Form dialog, Seen shown)
         {
             // Typed again each time the answerer sees the dialog until it closes: a name typed before the dialog
             // has filled its boxes is lost.
-            if (FileName == null || !dialog.Visible)
+            string name = FileName;
+            if (name == null || !dialog.Visible)
                 return;
             ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
             ComboBox type = boxes.FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDownList);
             if (FileType > 0 && type != null)
                 type.SelectedIndex = FileType - 1;
-            boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+            Button button = dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+            shown.Text = name;
+            shown.Pressed = button.Text;
+            button.PerformClick();
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
@@ -247,12 +386,17 @@
             FileName = null;
         }
 
-        /// <summary>Opens a dialog with its button; in it the user does what <paramref name="user"/> says, then presses <paramref name="press"/>.</summary>
+        /// <summary>
+        /// Opens a dialog with its button; in it the user does what <paramref name="user"/> says, then presses <paramref name="press"/>.
+        /// A button that opens no dialog fails, with the windows the program showed instead.
+        /// </summary>
         public void Edit(object owner, string handler, Action<Form> user, string press = "buttonOK")
         {
             Exception error = null;
+            bool opened = false;
             Dialog = form =>
             {
+                opened = true;
                 try
                 {
                     user(form);
@@ -267,6 +411,8 @@
             Dialog = null;
             if (error != null)
                 throw error;
+            if (!opened)
+                throw new InvalidOperationException(handler + " opened no dialog; the program showed " + Describe(Shown) + ".");
         }
 
         /// <summary>The text a dialog's box shows; the user types another.</summary>
